The serial and GPIB instrument tests each spell out the same wait for the server to list an instrument, including the query, the time limit and the failure text. State that wait once, so the two tests cannot drift apart. Each test must keep exactly what it checks now.

Both tests end the same way after `editor.Accept(null)`. They spin on `GetInstrumentsAsync` with a freshly built configuration, search the result for an instrument with a given VISA address, give up after 30000 ms and fail with a text that starts with "the server lists no". Only two things really differ: the address, and whether the instrument must be a favorite. That difference is hard to spot inside two long, nearly identical expressions, and a change to the time limit or the query has to be made twice.

I move the wait into one private method that takes the VISA address and a `favorite` argument. Wrapping only `SpinWait.SpinUntil` and the assertion around a passed-in condition would be more general, but the instrument query and the address search would still be duplicated, and those are the larger part. Passing a predicate on the instrument would mean naming the element type, which these lines never do, and each test would still have to write its own address search.

The strictness must not shift in either direction. The serial test requires both `IsFavorite` on the instrument and `FavoriteConnection` on the very address that matches, so with `favorite` true the method demands both, and the second one inside the same `Any` over the addresses. The GPIB test asks for neither, so with `favorite` false both conditions are waived. Requiring a favorite there would be a new check that nothing in that test states. I pass the argument by name so that the call explains itself.

Take an instrument listed at `GPIB0::7::INSTR` that is not a favorite: the GPIB condition is true today and stays true. A non-favorite at `ASRL1::INSTR` fails the serial condition today and still does, with the text "the server lists no favorite ASRL1::INSTR". The GPIB text also stays "the server lists no GPIB0::7::INSTR". The two tests themselves cover the new method, one for each value of `favorite`, so it needs no test of its own.

@@ -91,8 +91,7 @@
             Assert.Equal("9600", editor.BaudRate);
             editor.Accept(null);
 
-            Assert.True(SpinWait.SpinUntil(() => mServer.Api.GetInstrumentsAsync(new ConfigurationBuilder().Build()).Result
-                .Any(i => i.IsFavorite && i.Addresses.Any(a => a.VisaAddress == "ASRL1::INSTR" && a.FavoriteConnection)), 30000), "the server lists no favorite ASRL1::INSTR");
+            AssertServerListsInstrument("ASRL1::INSTR", favorite: true);
         }
 
         /// Adding a GPIB-VXI interface from its editor: the editor reads the add parameters, whose LU is empty (the server
@@ -116,8 +115,7 @@
             editor.SelectedPrimaryAddress = editor.AvailablePrimaryAddresses.First(a => a.Value == "7");
             editor.Accept(null);
 
-            Assert.True(SpinWait.SpinUntil(() => mServer.Api.GetInstrumentsAsync(new ConfigurationBuilder().Build()).Result
-                .Any(i => i.Addresses.Any(a => a.VisaAddress == "GPIB0::7::INSTR")), 30000), "the server lists no GPIB0::7::INSTR");
+            AssertServerListsInstrument("GPIB0::7::INSTR", favorite: false);
         }
 
         /// Adding a LAN instrument by the address typed on the LAN instrument editor's Enter address page (the editor's
@@ -147,6 +145,17 @@
             Assert.True(instrument.IsFavorite && instrument.Addresses.All(a => a.FavoriteConnection));
         }
 
+        /// Waits until the server lists an instrument with the VISA address; if favorite is set, the instrument and that
+        /// address both have to be favorites.
+        private void AssertServerListsInstrument(string visaAddress, bool favorite)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => mServer.Api.GetInstrumentsAsync(new ConfigurationBuilder().Build()).Result
+                    .Any(i => (!favorite || i.IsFavorite)
+                        && i.Addresses.Any(a => a.VisaAddress == visaAddress && (!favorite || a.FavoriteConnection))), 30000),
+                "the server lists no " + (favorite ? "favorite " : string.Empty) + visaAddress);
+        }
+
         /// The editor handed its device and loaded as its dialog window loads it.
         private static T Load<T>(T editor, string agent, string device) where T : InstrumentEditViewModel
         {
